Script lookup for message broker enrichment scripts gives outdated answers once a lookup object has been used. If a web operation is renamed, or a project is renamed, created or deleted after the first search, later searches through the same object still show the old name or the old nesting, even though the list of message types itself is current. Each search should reflect the operations and projects as they are when its results are read. Within a single search, an operation or project shared by several message types should still be fetched only once.

The strategy keeps two dictionaries as instance fields, `_projects` and `_operations`, and both `GetFriendlyName` and `GetEISMBProject` consult them before querying. Nothing in those methods ever replaces or discards an entry once it is stored, so the first answer for an ID is the answer for the life of the instance. The comment on the fields says as much: they last as long as the owning `ScriptLookup`. That matches what I know of the program, since `ScriptLookup` creates this strategy once and holds it in a field for every later use.

The trouble is that the two halves of a result age differently. `GetScriptLocations` calls `GetMessageTypes` on every enumeration, and nothing here caches that list, while the labels and the enclosing projects come from whatever was seen first. So a second search can pair a freshly read message type with an operation name that no longer exists. The null case is the worst of it. A project that is missing at the first search is remembered as missing, so its message types keep being yielded on their own even after the project row appears.

Take a message type whose `eisgwoperationnum` is 7 and whose `eismsgprojectnum` is 3. At the first search, operation 7 has the `weboperationname` "GetOrder" and there is no project 3, so the result is a bare type location labelled "GetOrder". Then the operation is renamed to "FetchOrder" and project 3 is created with the name "Orders". Under the present lines a second search finds 7 and 3 in the dictionaries and returns the same bare "GetOrder" location. Under the new lines it asks again and returns a project location named "Orders" with a type location labelled "FetchOrder" inside it.

The caching does have a purpose I want to keep: several message types in one search can share an operation or a project, and a query per type would be wasteful. What is wrong is only the lifetime. The natural scope is one pass over the results, so I hold the remembered values in local dictionaries inside `GetScriptLocations`. Because that method is an iterator, its locals are created anew each time the sequence is enumerated. Even reading the same returned sequence twice therefore gives current values the second time, which is consistent with the message types being read again too.

The smaller alternative is to keep the fields and clear them at the top of `GetScriptLocations`. I prefer not to, because two enumerations of the same strategy that overlap would then empty and refill each other's entries, and the scope would depend on remembering to clear. Another option is simply not to store null results. That would cure the project that appears later, but not the renamed operation, the renamed project or the project that has been deleted. Locals deal with all of these in one go and leave the strategy with no mutable state of its own here.

With the remembering moved into the iterator, the two virtual methods become plain lookups: `GetFriendlyName` queries the operation and falls back to an empty string, and `GetEISMBProject` returns whatever the data layer gives. Their names, parameters and return types stay the same, so an override still fits. There are two differences a subclass could notice. The methods are now called once per distinct ID in an enumeration rather than once per message type, and calling the base version directly now always queries. I think both are acceptable, though any derived class is worth a quick check.

The details of the lookup need care around null. I test for presence with `TryGetValue` rather than testing the value, so a missing project is remembered for the rest of that enumeration and is not queried again for each type that refers to it. The same goes for an operation that is missing and yields an empty name, or one whose `weboperationname` happens to be null. The order of the results, the branch for a missing project and the empty label all stay as they are.

The cost is that repeated searches through one `ScriptLookup` now query again for IDs they have already seen. That is at most one query per distinct operation and one per distinct project in each pass, on top of the message type query that already runs every time. For a lookup whose whole point is to tell someone where a script is used, I consider that a fair price for a correct answer. The comments describing instance-wide caching become false, so they change along with the code.

A test can derive from the strategy, override the three protected methods and count calls. It should pin down that two message types sharing operation 7 and project 3 cause one call to each lookup within an enumeration, including when the project is null. It should then change the returned name and project between two enumerations and expect the second to show the new values, both for a fresh `GetScriptLocations` call and for the same sequence read again.

@@ -1,9 +1,10 @@
 /*
  * Lists the message broker message types that use a script for enrichment, labelling each with its
  * operation's web operation name and nesting it inside its project when that project exists.
- * Operations and projects are looked up by ID through virtual methods that cache every result,
- * null included, in this instance, so an ID repeated across message types reaches the data layer
- * only once.
+ * Operations and projects are looked up by ID through virtual methods that query the data layer on
+ * every call. Each enumeration of the locations remembers what those methods returned, null
+ * included, so an ID repeated across its message types is looked up only once, while the next
+ * enumeration reads the current names and projects again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,36 @@
 {
     internal class EISMessageBrokerEnrichmentScriptStrategy : ScriptLookupStrategy
     {
-        /// <summary>
-        /// Per-instance caches keyed by project and operation number; because ScriptLookup keeps
-        /// this strategy once created, they last as long as that ScriptLookup.
-        /// </summary>
-        private readonly Dictionary<long, eismbmsgproject> _projects = new Dictionary<long, eismbmsgproject>();
-        private readonly Dictionary<long, eisgwoperation> _operations = new Dictionary<long, eisgwoperation>();
-
         public EISMessageBrokerEnrichmentScriptStrategy(Session session) : base(session)
         {}
 
         public override IEnumerable<ScriptLocation> GetScriptLocations(long scriptID)
         {
+            // Kept local on purpose: ScriptLookup holds on to this strategy, so anything remembered
+            // in the instance would hide later changes to operations and projects.
+            var friendlyNames = new Dictionary<long, string>();
+            var projects = new Dictionary<long, eismbmsgproject>();
+
             IEnumerable<eismbmsgtype> types = GetMessageTypes(scriptID);
             foreach (eismbmsgtype type in types)
             {
                 // The type location is named after its gateway operation rather than the message
                 // type itself; a missing operation gives an empty name.
-                string friendlyName = GetFriendlyName(type.eisgwoperationnum);
+                string friendlyName;
+                if (!friendlyNames.TryGetValue(type.eisgwoperationnum, out friendlyName))
+                {
+                    friendlyName = GetFriendlyName(type.eisgwoperationnum);
+                    friendlyNames[type.eisgwoperationnum] = friendlyName;
+                }
                 var typeLocation = new ScriptLocation(LocationType.EISMessageBrokerMessageTypePage, type.eismsgtypenum, friendlyName);
-                var project = GetEISMBProject(type.eismsgprojectnum);
+
+                // A missing project is remembered as null, so it is not queried again either.
+                eismbmsgproject project;
+                if (!projects.TryGetValue(type.eismsgprojectnum, out project))
+                {
+                    project = GetEISMBProject(type.eismsgprojectnum);
+                    projects[type.eismsgprojectnum] = project;
+                }
                 // Without a project row, the type location is yielded on its own instead of being
                 // dropped.
                 if (project != null)
@@ -59,28 +70,15 @@
 
         protected virtual string GetFriendlyName(long operationID)
         {
-            // A data-access object is created even when the cache already holds the operation;
-            // only the query is skipped.
             var dataAccess = new Meldanix.Core.Unity.Data.ScriptLookupDataAccess(Session.DataSourceName);
-            eisgwoperation operation;
-            if (!_operations.TryGetValue(operationID, out operation))
-            {
-                operation = dataAccess.GetEISOperation(operationID);
-                _operations[operationID] = operation;
-            }
+            eisgwoperation operation = dataAccess.GetEISOperation(operationID);
             return operation != null ? operation.weboperationname : String.Empty;
         }
 
         protected virtual eismbmsgproject GetEISMBProject(long projectID)
         {
             var dataAccess = new Meldanix.Core.Unity.Data.ScriptLookupDataAccess(Session.DataSourceName);
-            eismbmsgproject project;
-            if (!_projects.TryGetValue(projectID, out project))
-            {
-                project = dataAccess.GetEISMessageBrokerProject(projectID);
-                _projects[projectID] = project;
-            }
-            return project;
+            return dataAccess.GetEISMessageBrokerProject(projectID);
         }
 
     }
